Gummies from the runner's spawner can land on top of each other. A basic group and a special spawn that fire in the same update both appear at exactly the same point ahead of the hero. Nothing stops one group from reaching into the next either. Overlapping gummies look broken and are hard to hit one by one. Ground gummies should keep a minimum gap from the last ground gummy, and flyers from the last flyer. Any push forward must stay bounded. The tutorial's hand-placed gummies must still appear exactly where they do today.

Every object the spawner creates goes through `Spawn`, including the tutorial gummies. `Spawn` parents the object to the level container and sets its world position to the hero's x plus `ahead` (2200) plus `pos.x`, with a height of `floorY` plus `pos.y`. It does not consider anything placed before. Each call is independent, so two calls in the same frame with the same `pos.x` put two objects at the same x.

That happens in `update`. When `spawnDistance` crosses `nextSpawn`, `SpawnGroup` places its first member at `pos.x` 0. Then, in the same pass, the special-spawn loop runs and may place a special at `pos.x` 0 with a height from its `heightRange`. Take a hero at x 1000 and a container at the origin. The first basic gummy lands at 3200, and a special with a low height range also lands at 3200, inside it.

Groups can also collide with each other. A group of three spans 0, 150 and 300 relative to its anchor. Whether the next group clears the last member depends on how far the hero moves between groups. That depends on how `spawnDistance` relates to the hero's travel, and nothing in the spawner checks it.

My plan is for the spawner to remember where it last put something in each lane. Its own spawns are then pushed forward when they would land too close. There are two lanes because flyers are placed 200 to 1200 above the ground and do not block walkers. Anything at or above a height of 200 counts as air, anything lower as ground. That threshold matches the lowest flyer height already in `SpawnGroup`, so basic flyers always go to the air lane and walkers and cops always go to the ground lane. Specials fall into whichever lane their rolled height lands in.

The minimum gap is 150. That is the spacing `SpawnGroup` already uses between group members, so a lone group is never reshaped. Only a group that crowds an earlier object gets pushed.

I record positions in the level container's local x, not in world x. The comment on `Spawn` says the container scrolls with the world, so the hero may well stay put while the container moves. In that case a remembered world x would go stale on the next frame. A local x stays valid either way.

So I place the object exactly as today, read its `localPosition.x`, and compare it with the lane's last x plus 150. If it is too close, I move it forward along the local axis. This assumes the container is unscaled and not rotated, which is probably true for a side-scrolling level. If it were scaled, the gap would just be measured in container units.

A push alone could run away. If spawns keep arriving faster than one per 150 of travel, each push would stack on the last, and gummies would build up ever further ahead of the hero. So I cap the push at 450, the width of a full group of three. Past that, the object goes to its wanted x plus 450, even if that still crowds the lane. Under extreme density an overlap then remains possible, but the look-ahead stays bounded. I prefer that to dropping gummies: dropping would quietly change the spawn counts that `SpawnInfoVO` and the special `percent` values describe, and the pooling behind `Puppet.instantiate` probably expects its objects to be used.

The tutorial constrains the shape of the change. It calls `Spawn` directly, four times a couple of frames apart, to line up its first basic gummies. Those spawns may fall closer than 150 to each other, and the tutorial relies on where they land. So `Spawn` keeps its public signature and its exact placement, and only records where the object ended up. The spacing logic goes into a separate private method. Only `SpawnGroup` and the special-spawn loop call it, and both currently call `Spawn`.

Because `Spawn` still records, the four tutorial walkers become ground-lane history. Once `Begin2` turns basic spawns back on, the first group keeps clear of them instead of landing on the last one. The shared placement code moves into its own helper, so both entry points set the parent and position the same way. Lane bookkeeping keeps the larger of the old and new x. A spawn that lands behind the lane's furthest object, such as a tutorial gummy placed after a pushed one, does not move the lane's edge backwards.

Here is the example above with the new lines, again with the hero at 1000. A group of three walkers is wanted at 3200, 3350 and 3500. Each is exactly 150 past the previous one, so none moves. A ground special in the same frame is wanted at 3200. The lane's last x is 3500, so the minimum is 3650, and the cap allows 3200 plus 450, which is also 3650. The special lands at 3650 instead of inside the first walker. A second ground special in that same frame would want 3800 but be capped at 3650, and it would share that spot. That is the bounded worst case. A flying special wanted at 3200 in an air lane that is still empty has the lane's last x at negative infinity, so it stays at 3200.

On edge cases: both lanes start at negative infinity, and negative infinity plus 150 is still negative infinity, so the first object in each lane never moves. `Mathf.Max` works with an infinite starting value. A new spawner is created for each run, so the lanes start fresh with it. I do not reset them in `beginSpawn`. Steps share one container, and their objects really are ahead of the hero, so a new step should keep clear of them too. The door-mode skip and `percentOne` still decide whether a group spawns at all, and spacing only decides where it goes. The z offset and heights are untouched. The class summary and the `Spawn` comment both need updating to describe the lanes and the remembered positions.

A test would run one update in which a basic group of one and a ground special both fire. It would assert that their local x values differ by 150. It would also push four ground spawns through the spaced path at the same wanted x and assert that none lands more than 450 past it. Finally, it would call `Spawn` twice at the same `pos` and assert that both objects share an x, so that the tutorial's direct placement stays exact.

@@ -5,7 +5,9 @@
 /// from the step's SpawnInfoVO (one, two or three by overallWeight; flyers and cops by their
 /// shares) and the level's special spawns as specialSpawnDistance grows. The basic gummies come
 /// one group per 250 of spawnDistance (about every 10 frames at speed 60), 2200 ahead of
-/// the hero, flyers 200-1200 above the ground.
+/// the hero, flyers 200-1200 above the ground. The spawner's own spawns keep at least minSpacing
+/// along the level from the last object in their lane (ground below airHeight, air at or above
+/// it), pushed forward by at most maxShift, so groups and specials do not land inside each other.
 /// </summary>
 public class NormalSpawner
 {
@@ -15,10 +17,24 @@
     public static float percentOne = 1f;
     const float gap = 250f;
     const float ahead = 2200f;
+    /// <summary>
+    /// Smallest gap, along the level, between two spaced spawns in the same lane.
+    /// </summary>
+    const float minSpacing = 150f;
+    /// <summary>
+    /// Furthest a spaced spawn is pushed forward, so a burst never piles up far ahead of the hero.
+    /// </summary>
+    const float maxShift = 450f;
+    /// <summary>
+    /// Spawns at or above this height share the air lane; lower ones share the ground lane.
+    /// </summary>
+    const float airHeight = 200f;
 
     SpawnInfoVO info;
     float nextSpawn;
     bool specials;
+    float lastGroundX = float.NegativeInfinity;
+    float lastAirX = float.NegativeInfinity;
 
     public void beginSpawn(SpawnInfoVO info, float startDistance)
     {
@@ -64,7 +80,7 @@
             s.nextSpawn = gh.specialSpawnDistance + Random.Range(s.spawnRange.x, s.spawnRange.y);
             if (Random.value < s.percent)
             {
-                Spawn(Puppet.instantiate(s.prefab), new Vector2(0, Random.Range(s.heightRange.x, s.heightRange.y)), 0);
+                SpawnSpaced(Puppet.instantiate(s.prefab), new Vector2(0, Random.Range(s.heightRange.x, s.heightRange.y)), 0);
             }
         }
     }
@@ -96,18 +112,54 @@
                 enemy.specialEffect = enemy.isPolice ? SpecialEnemyType.police : SpecialEnemyType.none;
                 enemy.cashToGive = info.BonusWalker;
             }
-            Spawn(go, new Vector2(150f * i, height), 0);
+            SpawnSpaced(go, new Vector2(150f * i, height), 0);
         }
     }
 
     /// <summary>
     /// Places a spawned object ahead of the hero, on the ground plus pos.y, in the level container
-    /// so it scrolls with the world.
+    /// so it scrolls with the world. The object stays exactly where asked; its place is only
+    /// remembered so that later spaced spawns in its lane keep clear of it.
     /// </summary>
     public void Spawn(GameObject go, Vector2 pos, float zOffset)
+    {
+        Place(go, pos, zOffset);
+        Remember(pos.y, go.transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Like Spawn, but pushes the object forward along the level container, by at most maxShift,
+    /// when it would land closer than minSpacing to the last object in its lane.
+    /// </summary>
+    void SpawnSpaced(GameObject go, Vector2 pos, float zOffset)
+    {
+        Place(go, pos, zOffset);
+        var local = go.transform.localPosition;
+        float min = (pos.y >= airHeight ? lastAirX : lastGroundX) + minSpacing;
+        if (local.x < min)
+        {
+            local.x = Mathf.Min(min, local.x + maxShift);
+            go.transform.localPosition = local;
+        }
+        Remember(pos.y, local.x);
+    }
+
+    void Place(GameObject go, Vector2 pos, float zOffset)
     {
         var hero = MainChar.instance;
         go.transform.parent = GameHelper.instance.levelContainer;
         go.transform.position = new Vector3(hero.transform.position.x + ahead + pos.x, hero.floorY + pos.y, hero.transform.position.z + zOffset);
     }
+
+    void Remember(float height, float localX)
+    {
+        if (height >= airHeight)
+        {
+            lastAirX = Mathf.Max(lastAirX, localX);
+        }
+        else
+        {
+            lastGroundX = Mathf.Max(lastGroundX, localX);
+        }
+    }
 }
